The exit test only covers a run where both coins are picked up and the turret is destroyed before the tank reaches the exit. Nothing checks what a plain finish saves. A level finished without clearing it should still count as done, unlock the next level and return to the cave, but it must not award the coins and turrets goals. That case should be tested too.

Today ExitSavesProgressAndGoesBackToTheCave is a single Fact. Before touching Exit_3_3D it walks the tank through Coin_1 and Coin_2 and sends ApplyDamage 1000 to Turret. Its own comment says it does this so the coins and turrets goals can be saved as 1. It then asserts that "coins" reads 2 right after the exit, and after the scene change it expects Level_1_1_done, Level_1_2_unlock, Level_1_1_coins and Level_1_1_turrets all to be 1. The goal flags are only ever seen in their "earned" state. If the exit code wrote Level_1_1_coins and Level_1_1_turrets unconditionally, this test would still pass. The half of the rule that actually needs checking, not granting the goals, is untested.

I want the same path run twice, once cleared and once not, so I'm turning the Fact into a Theory with a bool cleared parameter and two InlineData rows. A separate new test would repeat the whole sequence: the lose_number setup, the EXIT flash, the 2.9 s wait, the bounded frame loop waiting for the unload, the group_1_maxlev checks and AssertLoadedThroughLoadScene. A shared parameter keeps one copy of that flow. It also means every timing and scene-order assert now holds for the uncleared finish as well. When cleared is true, the coin contacts and the turret damage run under an if and the test behaves exactly as before.

The asserts split by what depends on clearing. Level_1_1_done and Level_1_2_unlock stay 1 in both rows, since finishing is what unlocks the next level. Level_1_1_coins and Level_1_1_turrets become cleared ? 1 : 0. The "coins" count after the exit becomes cleared ? 2 : 0. Host.Reset leaves no coins behind, and no coin is touched in the uncleared row. The rest stays the same in both rows: lose_number is reset to 0, group_1_maxlev is raised to 2 and stays 2 one frame later, the cave is loaded through Load_Scene, and Host.Errors is empty.

For the uncleared row, the old flow would fail at once on the "coins" assert (0 against 2). Under the new lines it expects 0. After the unload it expects done and unlock to be 1 and both goal flags to be 0. For the cleared row the values are unchanged: 2 coins, then four flags at 1.

One edge case is the turret staying alive in the uncleared row. It already exists during the first two seconds in both rows. The tank touches the exit one frame earlier than before, since the Host.Frame between the coin contacts is skipped, and Player is removed on the next frame, so the turret probably has no chance to change the outcome. That still has to be checked when the test runs. I'm also rewording the comments that explain why the coins and turret are cleared, so they describe both rows.

@@ -51,8 +51,12 @@
 		Assert.Equal("[scene] Load_Scene", Host.Lines[Host.Lines.LastIndexOf("[scene] " + scene) - 1]);
 	}
 
-	[Fact]
-	public void ExitSavesProgressAndGoesBackToTheCave()
+	// Cleared takes both coins and the turret before the exit; otherwise the tank goes straight
+	// to it.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ExitSavesProgressAndGoesBackToTheCave(bool cleared)
 	{
 		Level();
 		// Set to 3 so the reset to 0 after finishing the level can be seen.
@@ -63,12 +67,15 @@
 		Host.Run(2f);
 		Assert.Contains("EXIT", ScoreFlash.Instance.Messages);
 		Assert.Null(Find("Exit_3_3D/Exit_Part"));
-		// Both coins and the turret are cleared before the exit, so the coins and turrets goals
-		// can be saved as 1.
-		Host.Contact(Body, Find("Coin_1").collider);
-		Host.Frame();
-		Host.Contact(Body, Find("Coin_2").collider);
-		Find("Turret").SendMessage("ApplyDamage", 1000f);
+		// When cleared, both coins and the turret are cleared before the exit, so the coins and
+		// turrets goals can be saved as 1. Otherwise both goals must stay 0.
+		if (cleared)
+		{
+			Host.Contact(Body, Find("Coin_1").collider);
+			Host.Frame();
+			Host.Contact(Body, Find("Coin_2").collider);
+			Find("Turret").SendMessage("ApplyDamage", 1000f);
+		}
 		// Touching the exit shows Exit_Part on the next frame, reports the level completed and
 		// removes Player.
 		Host.Contact(Body, Find("Exit_3_3D").collider);
@@ -77,8 +84,8 @@
 		Assert.Contains("Playtime - Level_1_1 Completed", GA.API.Design.Sent);
 		Assert.Null(Find("Player"));
 		// With Coin_1 and Coin_2 taken, coins reads 2 right after the exit, before any per-level
-		// flag is saved.
-		Assert.Equal(2, PlayerPrefs.GetInt("coins"));
+		// flag is saved; with no coin taken it reads 0.
+		Assert.Equal(cleared ? 2 : 0, PlayerPrefs.GetInt("coins"));
 		// Even 2.9 s later Level_1_1_done is still 0; the per-level flags appear only around the
 		// scene change below.
 		Host.Run(2.9f);
@@ -87,8 +94,12 @@
 		// asserts instead of hanging.
 		for (int i = 0; i < 12 && Application.loadedLevelName == "Level_1_1"; i++) Host.Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("lose_number"));
-		foreach (string key in new[] { "Level_1_1_done", "Level_1_2_unlock", "Level_1_1_coins", "Level_1_1_turrets" })
+		// Finishing marks the level done and unlocks the next one either way.
+		foreach (string key in new[] { "Level_1_1_done", "Level_1_2_unlock" })
 			Assert.Equal(1, PlayerPrefs.GetInt(key));
+		// The coins and turrets goals are saved only for a cleared level.
+		foreach (string key in new[] { "Level_1_1_coins", "Level_1_1_turrets" })
+			Assert.Equal(cleared ? 1 : 0, PlayerPrefs.GetInt(key));
 		// Finishing level 1 of group 1 raises group_1_maxlev to 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("group_1_maxlev"));
 		Host.Frame();
